The QR order request and the scanned-code payment request each spell out the same run of fields by hand: the item description, the empty optional fields, the goods tag and the subject with its fallback label. The two copies can drift apart, so a change to one optional field or to the label could reach one way of paying and miss the other. Please keep that shared part of the request in a single place that both payments use. Both requests must go on sending exactly the same fields, values and order as today.

Both payment requests are built by calling SetValue on payModel one field at a time. From body down to subject, the QR request and the scan request set the same ten fields in the same sequence: body, sub_appid, sub_openid, product_id, limit_pay, time_start, time_expire, scene_info, goods_tag and subject. The only thing that differs is the source of the name, which is Model.ItemName for the QR order and Model.subject for the scanned payment. Everything else in that run is a literal, repeated letter for letter.

The awkward part is less the length than the rule hidden in the run. The subject field falls back to the label 商品 when the name is null or empty, while body takes the name untouched. In the QR request a comment explains this difference; in the scan request the same rule stands with no explanation. Someone who changes the label, or fills in one of the optional fields, has to remember that a second copy exists, and nothing in the code would complain if they forgot.

I want one private static helper, SetItemFields, that takes the payload and the name and sets those ten fields. Each request then calls it at the point where its own run of fields begins. The explanation of body versus subject moves to the helper's summary, so it covers both ways of paying instead of one. Passing the name as a string fits, because both sources already go straight into string.IsNullOrEmpty, so they are almost certainly plain strings.

I considered a larger helper that creates the payload and fills in everything, but the requests differ before body. The QR request sets device_info to WEB between fee_type and body, and the scan request does not set it there. Folding the earlier fields in would need either an extra parameter or a reordering. The ten fields are an unbroken run in both places, so taking exactly that run needs neither. The total_fee and fee_type lines stay where they are, which also keeps the amount visible in the method that submits it.

Order deserves some care. The payload class probably sorts or keys its fields before anything is signed or sent, but I would have to check that, and I would rather not depend on it. Because the helper sets the fields in the present sequence and is called right after the line that precedes body today, the sequence of SetValue calls is identical for both requests. That includes the empty strings: I keep setting them explicitly, since leaving out an empty field may not mean the same to the gateway as sending it.

Take a QR order whose ItemName is "Tea". Today body becomes "Tea", goods_tag becomes 商品 and subject becomes "Tea"; with the helper, itemName is "Tea" and the three values come out the same. Take a scanned payment whose subject is an empty string. Today body is set to the empty string and subject to 商品; the helper gives the same pair, because it hands itemName to body as it is and applies the fallback only to subject. A null name behaves likewise: SetValue still receives null for body, and whatever it does with that is unchanged.

Callers should notice nothing. The account class in the business layer calls the QR, status and scan methods with the model and three ref strings, and none of those signatures move. The helper is private, returns nothing and only writes to the payload it is given, so both requests still pass the same payModel object on to DoAction, with the QrCode and Pay types as before.

A useful test would pin down the fields that reach the gateway for each kind of request, once with an ordinary name and once with an empty one. It should check that body and subject differ only in the empty case, that all seven optional fields are present as empty strings, and that device_info is set to WEB for the QR request without the shared step adding it to the scan request. That probably needs a way to capture the payload before DoAction sends it, which is a separate matter from this tidy-up.

@@ -120,18 +120,7 @@
                         payModel.SetValue("total_fee", Model.Money);
                         payModel.SetValue("fee_type", "CNY");
                         payModel.SetValue("device_info", "WEB");
-                        payModel.SetValue("body", Model.ItemName);
-                        payModel.SetValue("sub_appid", "");
-                        payModel.SetValue("sub_openid", "");
-                        payModel.SetValue("product_id", "");
-                        payModel.SetValue("limit_pay", "");
-                        payModel.SetValue("time_start", "");
-                        payModel.SetValue("time_expire", "");
-                        payModel.SetValue("scene_info", "");
-                        payModel.SetValue("goods_tag", "商品");
-                        // subject falls back to a fixed label when ItemName is null or empty,
-                        // while body passes ItemName as it is.
-                        payModel.SetValue("subject", string.IsNullOrEmpty(Model.ItemName) ? "商品" : Model.ItemName);
+                        SetItemFields(payModel, Model.ItemName);
 
                         BRITEVEL.ResultMsg pay_result = BRITEVEL.GraspPayAction.DoAction(payModel, BRITEVEL.GraspPayAction.PayTypeEnum.QrCode);
                         if (pay_result.code == BRITEVEL.ResultMsg.SuccessCode)
@@ -260,16 +249,7 @@
                 // other fields mirror the QR request.
                 payModel.SetValue("total_fee", Model.total_fee);
                 payModel.SetValue("fee_type", "CNY");
-                payModel.SetValue("body", Model.subject);
-                payModel.SetValue("sub_appid", "");
-                payModel.SetValue("sub_openid", "");
-                payModel.SetValue("product_id", "");
-                payModel.SetValue("limit_pay", "");
-                payModel.SetValue("time_start", "");
-                payModel.SetValue("time_expire", "");
-                payModel.SetValue("scene_info", "");
-                payModel.SetValue("goods_tag", "商品");
-                payModel.SetValue("subject", string.IsNullOrEmpty(Model.subject) ? "商品" : Model.subject);
+                SetItemFields(payModel, Model.subject);
 
                 //执行扫码枪上扫条码支付
                 BRITEVEL.ResultMsg pay_result = BRITEVEL.GraspPayAction.DoAction(payModel, BRITEVEL.GraspPayAction.PayTypeEnum.Pay);
@@ -313,6 +293,25 @@
         }
 
         /// <summary>
+        /// Sets the item fields and the empty optional fields that the QR order and the scanned
+        /// payment both send. subject falls back to a fixed label when itemName is null or empty,
+        /// while body passes itemName as it is.
+        /// </summary>
+        private static void SetItemFields(BRITEVEL.GraspPayData payModel, string itemName)
+        {
+            payModel.SetValue("body", itemName);
+            payModel.SetValue("sub_appid", "");
+            payModel.SetValue("sub_openid", "");
+            payModel.SetValue("product_id", "");
+            payModel.SetValue("limit_pay", "");
+            payModel.SetValue("time_start", "");
+            payModel.SetValue("time_expire", "");
+            payModel.SetValue("scene_info", "");
+            payModel.SetValue("goods_tag", "商品");
+            payModel.SetValue("subject", string.IsNullOrEmpty(itemName) ? "商品" : itemName);
+        }
+
+        /// <summary>
         /// Null becomes an empty string. Other values are converted with ToString and each single
         /// quote is doubled, so "it's" becomes "it''s" and stays inside the quoted literal.
         /// </summary>
